The tests only cover queries and cursors that return rows. Nothing checks what happens when a cursor procedure or an SQL query finds nothing. A caller that does `.ToList()` or `.Count()` on the result expects an empty sequence, not a null or an exception. I want that case pinned down for both the procedure path and the SQL path, typed rows and plain records alike.

Today every test that reads a cursor or runs a query picks data that matches something. The procedure test uses prefix "A" and gets A1 and A2. The trace test uses "B". The SQL test asks for "B" and for rows with a non-null price and a code below 'C'. No test reaches the path where the reader opens and has no rows. That path is easy to get wrong in a row mapper. It could return null when nothing was read. It could also fail while building the typed row reader before the first row, or trip over an empty REF CURSOR from the procedure. Callers write `Funcion.Crear<__ARTICULOS_PREFIJO>(...)(p_transaccion, prefijo).ToList()` without a null check, so an empty sequence is the contract worth fixing in a test.

I will add two facts, each next to the test it mirrors. The first goes after the typed-cursor test. It calls `__ARTICULOS_PREFIJO` through `Funcion.Crear` with prefix "Z" and asserts the list is empty. The second goes after the SQL test and covers both sequence kinds that `Funcion.CrearSql` offers. The typed `IEnumerable<IArticulo>` query is built from the same LIKE template and called with "Z". The `IEnumerable<IDataRecord>` query uses `WHERE 1 = 0`, so it returns nothing whatever the table holds. I keep them as separate tests rather than extending the existing ones. The existing tests assert exact row lists, and mixing an empty case into them would blur which path failed.

The data is the main edge case. The rows the tests know about are A1, A2, B1, and C1 or C2, which the commit/rollback test inserts and clears. No test creates a code starting with Z, so "Z" stays empty even after the other tests run, in any order. The record query does not depend on data at all. I call `ToList()` inside `EjecutarConsulta`, as the existing tests do. That way the reader is drained while the transaction is still open, and a lazy sequence cannot escape its connection. If the library returned null, `ToList()` would throw ArgumentNullException, so the test would catch that too. `Assert.Empty` then pins the expected outcome.

For example, with prefix "A" the procedure gives a list whose COD values are A1 and A2, and that stays as it is. With prefix "Z" the new test expects a list of count zero. For the records query, "SELECT cod, precio ... WHERE 1 = 0" is expected to give an empty list of records, not an error from the mapper.

Nothing else needs to change. The delegates and the `IArticulo` interface are reused as declared. The new tests use only `BaseDeDatos.Conexion`, `EjecutarConsulta`, `Funcion.Crear` and `Funcion.CrearSql`, all called the same way elsewhere in the class, and no new imports are needed.

@@ -93,6 +93,20 @@
         }
 
         [Fact]
+        public void Un_cursor_sin_filas_da_una_secuencia_vacia()
+        {
+            using (var conexion = BaseDeDatos.Conexion())
+            {
+                // No article code starts with Z, so the cursor opens but holds no rows; the result
+                // must be an empty sequence, not null.
+                var filas = conexion.EjecutarConsulta(p_transaccion =>
+                    Funcion.Crear<__ARTICULOS_PREFIJO>(p_transaccion.Connection)(p_transaccion, "Z").ToList());
+
+                Assert.Empty(filas);
+            }
+        }
+
+        [Fact]
         public void Con_traza_las_filas_del_cursor_quedan_en_la_traza()
         {
             var traza = new System.IO.StringWriter();
@@ -141,6 +155,22 @@
                 // "precio IS NOT NULL" drops A2, whose price is null, and "cod < 'C'" keeps only
                 // A1 and B1.
                 Assert.Equal(new[] { "A1=10.5", "B1=3" }, leidos);
+            }
+        }
+
+        [Fact]
+        public void Una_consulta_sql_sin_filas_da_una_secuencia_vacia()
+        {
+            using (var conexion = BaseDeDatos.Conexion())
+            {
+                var tipadas = Funcion.CrearSql<IEnumerable<IArticulo>, string>(conexion,
+                    p_prefijo => $"SELECT cod, precio, alta FROM pruebas_pkg.articulos WHERE cod LIKE '{p_prefijo}%' ORDER BY cod");
+                // "1 = 0" gives no rows whatever the table holds.
+                var registros = Funcion.CrearSql<IEnumerable<IDataRecord>>(conexion,
+                    () => "SELECT cod, precio FROM pruebas_pkg.articulos WHERE 1 = 0");
+
+                Assert.Empty(conexion.EjecutarConsulta(p_transaccion => tipadas(p_transaccion, "Z").ToList()));
+                Assert.Empty(conexion.EjecutarConsulta(p_transaccion => registros(p_transaccion).ToList()));
             }
         }
 
